The warden tests cover each behaviour from one side only. The seen-player counter is checked with a single warden, so it is never shown to count several wardens at once. Vision zones and the side alert are only tried to the warden's left. Only an open door is inspected, never a closed one. The alert level is only shown decaying, never raised again. When a run never reaches its condition, the failure does not say which states the warden went through. These cases should be covered, and a stuck run should report its states.

The file drives a real warden through a small level and asserts on what comes out: the state sequence recorded by Run, which movers are enabled, GameState counters, vision zones and positions. Several behaviours are only pinned down in one direction. A regression in the missing direction would pass the suite unnoticed. I want to close those gaps without loosening anything already asserted.

The clearest gap is the seen-player counter. The first test checks that `GameState.Instance.enemiesSeeingPlayer` is 1 once the warden hunts and 0 once he is back on patrol. Both values would also hold if the warden simply wrote 1 or 0 into the counter instead of adding to it and taking from it. With two wardens, such a counter would say 1 while two of them see her. It could also fall to 0 when the first warden loses her while the second still sees her.

So I add a case with two wardens in Room A and the player straight ahead of both. The first warden comes from Scene as usual at (-7, -5), walking east. The second is built by the extra-objects callback with `FullWarden(new Vector3(6f, 0f, -5f), Vector3.left)`, so the player at (0, -5) is 6 m in front of him. I wait until both runners are hunting and expect a count of 2, with AIFollow on for the second. I then move the player into Room B at (-6, 5), the same hiding spot the first test uses. I wait until neither warden is hunting or investigating the last sighting, and expect 0 with both AIFollow components off.

I deliberately do not require the second warden to come back to `S.patrolling`. He has no patrol of his own, and what a patrol-less warden settles into is probably not something this test should fix. Waiting for him to leave hunting and investigatingLastSeen is enough to show that the count has come down.

The vision test samples the zones only on the warden's left. It uses the point 4 m ahead for A, (3, 3) relative for B and (0.7, 4) relative for C. Its own title says the zones go by flat angle. If the angle were taken with its sign, every point on the right would fall out of the zones, and nothing would notice. With the warden at (0, -5) facing +x, the mirrored points are (3, -8) and (0.7, -9), which are (3, -3) and (0.7, -4) relative. Today nothing asserts them. With the new lines they must give "B" and "C", exactly like their left-hand twins. A player has already been placed at z = -9 in another test, so these points lie inside Room A.

The side-alert test has the same one-sidedness. The player stands at (-6.3, -1.1), which is (0.7, 3.9) relative to the warden at (-7, -5), and the test expects "Alert90Left". A warden that always played the left clip, or picked the side the wrong way round, would pass. I turn the test into a Theory with two rows. One row keeps z = -1.1 with "Alert90Left". The other puts the player at z = -8.9, which is (0.7, -3.9) relative and just as far to the right, expecting "Alert90Right". Each row also asserts that the other side's clip never played.

A Theory is better here than a second copy of the Fact, because the scene, the expected state sequence and the AITurnToward and IsInsideSightRangeB checks are the same for both sides. Only the player's z and the clip names differ. The method keeps its name. The expected sequence stays patrolling, turning, hunting, and no assertion is dropped.

Doors are only tested open in the inspector tests. An open door makes the inspector switch itself off, marks `sawOpenDoor`, starts checking Room A and later produces "Room B ARP". Nothing shows that a closed door is left alone. An inspector that reacted to any object tagged Door would pass every current test that checks the inspector.

I add a case with the same scene and a hidden player, but built with `Door(false)`. After 100 steps, the same budget the open case allows for the inspector to switch off, I expect the following. The inspector is still enabled, `sawOpenDoor` is false, `roomsBeingChecked` is empty, the warden is still patrolling and there is no "Room A ARP". That last name follows the "Room B ARP" naming of the open case. The warden's patrol from (0, -5) to (4, -5) never reaches the doorway at (5, 0), so the door is only ever seen, never walked into. One thing still has to be checked: if `roomsBeingChecked` were null rather than empty before any check starts, Assert.Empty would fail on that. I expect the list to exist from the start, since the open case indexes it right after the inspector reacts.

The alert test only shows decay. Level 3 holds at 480 steps, is level 2 by 520 and level 1 by 760. It never shows what happens when the level is raised again after it has decayed. A decay timer that is not restarted would drop straight back down. Once level 1 is reached, I set level 3 again through `SetAlertState` and `SetState`. After one step it must read level 3. After 479 more steps, 480 in all, it must still read level 3. That is the same hold the test already shows for the first raise. The existing comment about the first raise stays true.

The Run helper also has a practical weakness. It wraps StepUntil in a bare Assert.True. When a warden gets stuck, the failure only says the assertion was false after 1000 steps, and the states recorded along the way are thrown away. I keep the StepUntil result in a local and pass a message to Assert.True that names the step budget and joins the recorded states. A run stuck in turning would then fail with something like "states: patrolling, turning" instead of a bare false. A successful run returns the same list as before, so every caller sees the same result. I adjust the comment that described the failure and the header that summarises what the tests assert on.

No helper signatures change. Scene, Door and ThePlayer stay as they are. The new cases use only calls the file already makes: FullWarden, Door, StepUntil, the component getters and Assert. The Theory and InlineData attributes come from Xunit, which the file already imports, and so do the overloads Assert.True(bool, string) and Assert.DoesNotContain.

@@ -2,9 +2,10 @@
  * Tests for the warden's senses, state machine, door handling, voice and body. Scene builds the
  * level, an optional two-point patrol from the warden's spot, a full warden, the player and any
  * extra objects from a callback. Run records each state the BehaviorRunner moves into and,
- * optionally, the clips that play. Door builds a doorway door whose clips and start poses the door
- * tests walk through. Tests assert on state sequences, which movers are enabled, GameState
- * counters, vision zones and positions.
+ * optionally, the clips that play, and names the states it saw when its condition is never met.
+ * Door builds a doorway door, open or closed, whose clips and start poses the door tests walk
+ * through. Tests assert on state sequences, which movers are enabled, GameState counters (also
+ * with two wardens at once), vision zones and alerts on both sides, and positions.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +39,16 @@
         Animation animation = runner.GetComponentInChildren<Animation>();
         // The list starts with the current state and only gains an entry when the state differs
         // from the last one recorded. Repeated frames collapse, while A, B, A still gives three
-        // entries. The run fails if the condition is not met within 1000 steps.
+        // entries. The run fails if the condition is not met within 1000 steps, and the failure
+        // message lists the states recorded so far.
         List<S> states = new List<S> { runner.state };
-        Assert.True(Host.StepUntil(() =>
+        bool met = Host.StepUntil(() =>
         {
             if (states[states.Count - 1] != runner.state) states.Add(runner.state);
             if (played != null) foreach (AnimationState s in animation) if (s.enabled) played.Add(s.name);
             return until();
-        }, 1000));
+        }, 1000);
+        Assert.True(met, "Condition not met within 1000 steps; states: " + string.Join(", ", states));
         return states;
     }
 
@@ -109,6 +112,28 @@
     }
 
     [Fact]
+    public void EachWardenSeeingThePlayerIsCountedAndTheCountFallsToZeroWhenBothLoseHer()
+    {
+        // A second warden without a patrol stands 6 m east of the player facing west, so she is
+        // straight ahead of both. Both hunt and the seeing counter reaches 2, not 1.
+        BehaviorRunner second = null;
+        BehaviorRunner runner = Scene(new Vector3(-7f, 0f, -5f), new Vector3(0f, 0f, -5f), 4f * Vector3.right,
+            r => second = FullWarden(new Vector3(6f, 0f, -5f), Vector3.left));
+        Assert.True(Host.StepUntil(() => runner.state == S.hunting && second.state == S.hunting, 300));
+        Assert.Equal(2, GameState.Instance.enemiesSeeingPlayer);
+        Assert.True(second.GetComponent<AIFollow>().enabled);
+        // Moving the player into Room B hides her from both. Once neither hunts nor investigates
+        // her last sighted position any more, the counter is back at 0 and neither follows.
+        ThePlayer.position = new Vector3(-6f, 0f, 5f);
+        Func<BehaviorRunner, bool> done = w => w.state != S.hunting && w.state != S.investigatingLastSeen;
+        Assert.True(Host.StepUntil(() => done(runner) && done(second), 1000));
+        Assert.Equal(0, GameState.Instance.enemiesSeeingPlayer);
+        Assert.False(runner.GetComponent<AIFollow>().enabled);
+        Assert.False(second.GetComponent<AIFollow>().enabled);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void VisionZonesGoByFlatAngleAndOnlyAnUnblockedRayCounts()
     {
         LookingAtUs look = null;
@@ -125,11 +150,15 @@
         };
         // Sample points: 4 m straight ahead gives A (yet CanSeePlayer is false while she hides).
         // (3, 3) relative, 45 degrees off, gives B. (0.7, 4) relative, about 80 degrees off, gives
-        // C. A point 3 m behind gives none, and so does a point in Room B behind the wall.
+        // C. The same offsets to the right, (3, -3) and (0.7, -4), give the same zones, since the
+        // angle counts without its side. A point 3 m behind gives none, and so does a point in
+        // Room B behind the wall.
         Assert.Equal("A", zones(4f, -5f));
         Assert.False(look.GetComponent<WardenVision>().CanSeePlayer());
         Assert.Equal("B", zones(3f, -2f));
         Assert.Equal("C", zones(0.7f, -1f));
+        Assert.Equal("B", zones(3f, -8f));
+        Assert.Equal("C", zones(0.7f, -9f));
         Assert.Equal("", zones(-3f, -5f));
         Assert.Equal("", zones(2f, 3f));
         // With the visibility target lowered to 0.3 m and the player 0.5 m ahead, the vertical
@@ -138,15 +167,19 @@
         Assert.Equal("A", zones(0.5f, -5f));
     }
 
-    [Fact]
-    public void APlayerSeenAtTheSideIsTurnedToWithAnAlertThenHunted()
-    {
-        // The player is about 80 degrees to the warden's left, (0.7, 3.9) relative. He turns with
-        // "Alert90Left" before hunting, and AITurnToward is off again once he hunts.
-        BehaviorRunner runner = Scene(new Vector3(-7f, 0f, -5f), new Vector3(-6.3f, 0f, -1.1f), 4f * Vector3.right);
+    [Theory]
+    [InlineData(-1.1f, "Alert90Left", "Alert90Right")]
+    [InlineData(-8.9f, "Alert90Right", "Alert90Left")]
+    public void APlayerSeenAtTheSideIsTurnedToWithAnAlertThenHunted(float z, string alert, string otherAlert)
+    {
+        // The player is about 80 degrees to the warden's left at (0.7, 3.9) relative, or as far to
+        // his right at (0.7, -3.9). He turns with the alert clip for that side before hunting,
+        // never plays the other side's clip, and AITurnToward is off again once he hunts.
+        BehaviorRunner runner = Scene(new Vector3(-7f, 0f, -5f), new Vector3(-6.3f, 0f, z), 4f * Vector3.right);
         HashSet<string> played = new HashSet<string>();
         Assert.Equal(new[] { S.patrolling, S.turning, S.hunting }, Run(runner, () => runner.state == S.hunting, played));
-        Assert.Contains("Alert90Left", played);
+        Assert.Contains(alert, played);
+        Assert.DoesNotContain(otherAlert, played);
         Assert.False(runner.GetComponent<AITurnToward>().enabled);
         Assert.True(runner.GetComponent<WardenVision>().IsInsideSightRangeB);
     }
@@ -214,6 +247,23 @@
     }
 
     [Fact]
+    public void AClosedDoorOfTheRoomIsLeftAloneAndNoRoomIsChecked()
+    {
+        // The same scene as the open door case, but the door is closed. Within the same 100 steps
+        // the inspector stays on, the door is not marked seen, no room is checked and the warden
+        // keeps to his patrol.
+        BehaviorRunner runner = Scene(new Vector3(0f, 0f, -5f), new Vector3(-9f, 0f, -9f), 4f * Vector3.right, r => Door(false));
+        PlayerState.Instance.currentState = PlayerState.State.hiding;
+        Host.Step(100);
+        Assert.True(runner.GetComponent<OpenDoorInspector>().enabled);
+        Assert.False(runner.GetComponent<WardenSounds>().sawOpenDoor);
+        Assert.Empty(runner.GetComponent<AIPatrol>().roomsBeingChecked);
+        Assert.Equal(S.patrolling, runner.state);
+        Assert.Null(GameObject.Find("Room A ARP"));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void TheAlertLevelSetThroughLookingAtUsDecaysAndTheFieldOfViewSliderIsDrawn()
     {
         LookingAtUs look = null;
@@ -232,6 +282,14 @@
         Assert.Equal(BehaviorRunner.AIAlertState.AlertLevel2, look.GetAlertState);
         Host.Step(240);
         Assert.Equal(BehaviorRunner.AIAlertState.AlertLevel1, look.GetAlertState);
+        // Raising it to level 3 again takes effect at once and starts the hold afresh, so it is
+        // still level 3 after another 480 steps in all.
+        look.SetAlertState = BehaviorRunner.AIAlertState.AlertLevel3;
+        look.SetState = true;
+        Host.Step(1);
+        Assert.Equal(BehaviorRunner.AIAlertState.AlertLevel3, look.GetAlertState);
+        Host.Step(479);
+        Assert.Equal(BehaviorRunner.AIAlertState.AlertLevel3, look.GetAlertState);
         // The FieldOfViewTest on the main camera draws a "Field of view" item.
         Assert.Contains("Field of view", Host.Drawn);
     }
